Between two different cards, a swap ability can only copy card two's stat into card one, or swap both ways. There is no way to push card one's stat onto the condition card while leaving card one as it is. Card designers want that direction too: a one-way copy from the target into the condition card, chosen through the existing custom value token.

When there is a condition card, the two-card branch of DoAbility always queues a flight that carries amountTwo from statTwo to statOne. Its callback calls cardOne.InitStatByType with StatTypeOfStat(false). The reverse flight, which carries amountOne into card two, is queued only inside `if (SwapBothWays ())`, and that is true only for custom "bothWays". So the direction of a one-way copy is fixed to card two → card one. The only other choice is a full swap, which also overwrites card one. Reversing which card is the target and which is the condition card is no real answer, because the ability's targeting and conditions are decided elsewhere for other reasons.

I want the custom token to choose the direction. It already selects "bothWays", so a second value, "toCardTwo", fits the way the ability is configured now. I will add a small predicate, CopyToCardTwo, beside SwapBothWays. In the two-card branch, the card-one flight is queued only when that predicate is false. The card-two flight is queued when SwapBothWays() or CopyToCardTwo() is true. value.custom is a single string, so the two options cannot both apply, and no precedence rule is needed. I considered a separate boolean value token, but custom is the established place for mode switches in this ability.

Some things stay as they are. The same-card path ignores custom and still swaps both ways, so "toCardTwo" on one card behaves exactly as it does today. The hiding logic only hides the stat objects for a both-ways or same-card swap, so a one-way copy toward card two leaves both visible. That matches what the comment already says about one-way copies. Both STAT_CHANGE actions are still queued after the parallel group for cardOne and cardTwo, so card one gets a trigger even though its value doesn't change. That is what the one-way copy into card one already does for card two. The comments on the branch and in the header must now mention the new direction, because "card one always receives card two's value" would no longer be true.

Here is an example. Card one has attack 3, the condition card has culture 5, and the value tokens are a1c2 with custom=toCardTwo. Today the unrecognised custom value is ignored, and card one's attack becomes 5 while the condition card keeps culture 5. With the new lines, card one's attack stays 3, and the condition card's culture becomes 3. The amount still comes from FindAmountToSwap, which is read before any action runs. The same tokens without custom still give card one attack 5. With custom=bothWays they still give attack 5 and culture 3.

A test should pin down the two-card toCardTwo case above. It should check that card one's stat is unchanged and that card two's stat receives card one's value. A second test should check that toCardTwo on a single card with a1c2 still trades attack and culture, as the existing swap case does.

@@ -6,7 +6,7 @@
  * then queues a focus on this card, a parallel group of flying-stat animations whose callbacks
  * write the new values, and STAT_CHANGE triggers for both cards. A swap on one card always goes
  * both ways; between two cards it copies card two's stat into card one unless custom is
- * "bothWays".
+ * "bothWays", or copies card one's stat into card two instead when custom is "toCardTwo".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,19 +86,23 @@
                    }
                    else 
                    {
-                       // Between two different cards, card one always receives card two's value;
-                       // card two receives card one's only when SwapBothWays is true.
-                       AnimationManager2.AddAction (delegate(PendingAction2 tempInvoker2)
+                       // Between two different cards, card one receives card two's value unless
+                       // custom is "toCardTwo"; card two receives card one's when SwapBothWays is
+                       // true or when custom is "toCardTwo".
+                       if (!CopyToCardTwo ())
                        {
-                            Ability.AnimateStatAndCallback (tempInvoker2, this, amountTwo, SpriteKeyOfStat(true), statTwo.transform.position, statOne.transform.position, (PendingAction2 tempInvoker3, int value) => 
-                            {
-                                // As on one card, the value from stat two lands in card one's
-                                // stat one.
-                                cardOne.InitStatByType(tempInvoker3, StatTypeOfStat(false), value);
-                            }, false, false, false, null, StatSize.SIZE_FLYING, 1);
-                        }, parallelized);
-
-                        if (SwapBothWays ())
+                           AnimationManager2.AddAction (delegate(PendingAction2 tempInvoker2)
+                           {
+                                Ability.AnimateStatAndCallback (tempInvoker2, this, amountTwo, SpriteKeyOfStat(true), statTwo.transform.position, statOne.transform.position, (PendingAction2 tempInvoker3, int value) => 
+                                {
+                                    // As on one card, the value from stat two lands in card one's
+                                    // stat one.
+                                    cardOne.InitStatByType(tempInvoker3, StatTypeOfStat(false), value);
+                                }, false, false, false, null, StatSize.SIZE_FLYING, 1);
+                            }, parallelized);
+                       }
+
+                        if (SwapBothWays () || CopyToCardTwo ())
                         {
                             AnimationManager2.AddAction (delegate(PendingAction2 tempInvoker2)
                             {
@@ -213,4 +217,13 @@
     {
         return value.custom == "bothWays";
     }
+
+    /// <summary>
+    /// True only when the value tokens included "custom=toCardTwo": between two cards the one-way
+    /// copy then runs from card one's stat into card two's. A swap on one card ignores it.
+    /// </summary>
+    private bool CopyToCardTwo ()
+    {
+        return value.custom == "toCardTwo";
+    }
 }
